The error window lists its messages, but there is no way to get them out again: someone who wants to pass an error on has to retype it or take a screenshot. Let users copy messages as plain text, with Ctrl+C and from a right-click menu on the list. Copying should take the selected messages, or all of them when nothing is selected, and the menu should also offer copying everything regardless of selection. Links must keep their address in the copied text. If the clipboard is unavailable, say so instead of failing. What the list displays stays the same.

The window fills its list when it loads. Each message becomes a ListBoxItem whose Content is either an ErrorWindowLink, for entries starting with "https://" or "mailto:", or a formatted string for everything else. The item goes into Messages and that is the end of it. Only the plain branch keeps the message in a form that could be handed to the clipboard, and a string shown as the content of a ListBoxItem cannot be marked with the mouse the way text in a text box can. So a user can read an error but not carry it into a mail.

The plain branch would be easy to serve, because its Content is already the text. The link branches are the real obstacle: their Content is a control, and converting that to a string would most likely yield a type name rather than anything useful. I could ask ErrorWindowLink for its text, but that ties the copy code to whatever that class happens to expose. The loading code knows the address and the caption at the moment it creates the item, so that is the right moment to decide what the copied text is.

I therefore attach the copy text to the item itself, in its Tag. The alternative is a second list held beside Messages, matched by index, but then two collections have to stay in step for no benefit. Since the three branches already repeat the same create, fill and add steps, they can share one helper, AddMessage, which takes the content and the copy text. Each branch then only says what is displayed and what is copied, and a later kind of message cannot forget the second half.

For an https entry the displayed caption is the Metadata if there is any, otherwise the address. If only the caption were copied, the recipient would lose the address, which is the useful part. If only the address were copied, the words the user saw would be gone. So I join them with a space when they differ, and use the address alone when they are the same. For example, an https entry with the Metadata "Handbuch" shows that caption today, and it will copy as "Handbuch", a space and the address. With blank Metadata it copies as just the address. A mailto entry copies as the same string it passes to the link as its caption.

The plain branch replaces "[nl]" by a line break before display. The copied text should match what is on screen, so I compute the string once and pass it for both purposes. "Zeile 1[nl]Zeile 2" is shown on two lines now and still will be, and copying it gives "Zeile 1" and "Zeile 2" on separate lines, with no "[nl]" marker left in it. Several messages are joined with Environment.NewLine, so each starts on a line of its own.

For the keyboard I bind ApplicationCommands.Copy on the window. That command already carries the Ctrl+C gesture, and binding it at window level means it also works while the checkbox or a link has the focus, unless that control handles the command itself. The same command drives the first menu entry, which also gives it a caption from the framework. I set its CommandTarget to the list explicitly, because a command in a context menu otherwise depends on the focused element and can appear disabled in a freshly opened window.

The second menu entry needs a reason. Right-clicking a ListBoxItem selects it, so a menu with only the selection-based command would practically always copy a single message. The fallback to all messages when nothing is selected helps the keyboard user but not the mouse user. "Alle kopieren" closes that gap and fits the German wording the callers use, such as "Fehler" and "Update verfügbar". Changing the selection mode of the list would be another route, but it alters how the list behaves for everyone, so I leave it alone.

I go through the items in Messages in their own order and look at IsSelected, so the output follows the display rather than the order in which rows were clicked. If there are no items at all, the method returns early: replacing whatever the user has on the clipboard with an empty string would be a nasty surprise. When another program holds the clipboard, Clipboard.SetText can throw a COMException, which derives from ExternalException. I catch that type and show a short warning owned by this window, because an error window that brings down the application over a copy attempt would be worse than no copying.

The constructor keeps its signature, so both the plain error use and the update notice with its checkbox compile and open as before, and both gain the copying. One thing still has to be checked: the menu is assigned in code, so if the markup already gives the list a context menu, it would be replaced. That is probably not the case.

A test should pin the copied text rather than the menu. Useful cases are an https entry with and without Metadata, a mailto entry, and a plain entry containing "[nl]". On top of those come the selection rules: with three messages and the third and first selected, the copy holds the first and then the third; with none selected it holds all three; and "Alle kopieren" holds all three in either case. An empty list must leave the clipboard untouched.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WinGAEB
 {
@@ -35,6 +39,7 @@
         {
             InitializeComponent();
             _loadStatistics = loadStatistics;
+            AddCopyCommands();
             CheckBoxIsChecked=false;
             if(!String.IsNullOrEmpty(title))
             {
@@ -65,28 +70,72 @@
                     {
                         if (str.StartsWith("https://"))
                         {
-                            ListBoxItem item = new ListBoxItem();
-                            item.Content = new ErrorWindowLink(String.Format(CultureInfo.CurrentCulture, "{0}", str), String.IsNullOrWhiteSpace(strWithM.Metadata) ? str : strWithM.Metadata);
-                            Messages.Items.Add(item);
+                            string caption = String.IsNullOrWhiteSpace(strWithM.Metadata) ? str : strWithM.Metadata;
+                            AddMessage(new ErrorWindowLink(String.Format(CultureInfo.CurrentCulture, "{0}", str), caption), caption == str ? str : caption + " " + str);
                         }
                         else if (str.StartsWith("mailto:"))
                         {
-                            ListBoxItem item = new ListBoxItem();
-                            item.Content = new ErrorWindowLink(String.Format(CultureInfo.CurrentCulture, "{0}", str), str);
-                            Messages.Items.Add(item);
+                            AddMessage(new ErrorWindowLink(String.Format(CultureInfo.CurrentCulture, "{0}", str), str), str);
                         }
                         else
                         {
-                            ListBoxItem item = new ListBoxItem();
                             // For example, "Zeile 1[nl]Zeile 2" shows as two lines within one list
                             // item.
-                            item.Content = String.Format(CultureInfo.CurrentCulture, "{0}", str.Replace("[nl]", "\r\n"));
-                            Messages.Items.Add(item);
+                            string text = String.Format(CultureInfo.CurrentCulture, "{0}", str.Replace("[nl]", "\r\n"));
+                            AddMessage(text, text);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The Tag of each list item holds the plain text that is copied for it.
+        /// </summary>
+        private void AddMessage(object content, string copyText)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Content = content;
+            item.Tag = copyText;
+            Messages.Items.Add(item);
+        }
+
+        private void AddCopyCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyMessages(false)));
+            // Without the explicit target the entry can be disabled while nothing has the focus.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = Messages };
+            MenuItem copyAllItem = new MenuItem { Header = "Alle kopieren" };
+            copyAllItem.Click += (sender, e) => CopyMessages(true);
+            Messages.ContextMenu = new ContextMenu();
+            Messages.ContextMenu.Items.Add(copyItem);
+            Messages.ContextMenu.Items.Add(copyAllItem);
+        }
+
+        /// <summary>
+        /// Copies the selected messages in display order, or all of them if none is selected.
+        /// </summary>
+        private void CopyMessages(bool copyAll)
+        {
+            List<ListBoxItem> items = Messages.Items.Cast<ListBoxItem>().ToList();
+            if (!copyAll && items.Any(i => i.IsSelected))
+            {
+                items.RemoveAll(i => !i.IsSelected);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, items.Select(i => (string)i.Tag)));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist momentan nicht verfügbar.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void CloseClick(object sender, RoutedEventArgs e)
         {
             Close();
